The axial tension design keeps its working values in separate fields that are overwritten one at a time, and later steps read whatever those fields hold. If a repeat run stops partway, the assigned results mix new stresses or net area with the old capacity. A step moved too early can silently use the previous run's values. Make each step's dependencies explicit, and have the results change only when a run finishes. An unfinished run should leave the last finished results, or nulls if there are none. Finished runs must give the same results as today.

Design runs five steps: net area, the two stresses, Nt, then the capacity. Each step writes its outcome straight into its own field on the designer. GetNt takes no arguments and reads mFyTension, mFuTension and mNetAreaForTension, and GetPhiNt reads mNt the same way. Nothing but the comments in GetNt and Design holds that order together. The compiler sees five independent assignments and would accept them in any sequence.

That causes two problems with one root. The first is ordering. If someone moves the Nt line above the stress lines, a first run fails on a null field, which is at least loud. A second run on the same designer does not fail, because the fields still hold the previous run's stresses, and Nt comes out of stale inputs with no sign of it. The second is partial state: the fields are replaced one by one, so any exception that gets out of Design in the middle leaves some fields from this run and some from the last.

Take a concrete case. A first run finishes with a net area of 1500, stresses of 300 and 430, a member Nt of 480 and a φNt of 432. The member then changes so that the net area is 1200 and the yield stress is 250, and the second run throws while obtaining the other stress. Today the fields hold 1200, 250, 430, 480 and 432, and AssignResults copies exactly that into the results: a capacity of 432 next to inputs that never produced it. With the new code the same sequence leaves 1500, 300, 430, 480 and 432, which is one consistent set. If the second run finishes, both versions hold the second run's values.

For the ordering half, I want GetNt and GetPhiNt to receive their inputs. Design keeps each outcome in a local, and the Nt and φNt steps become lambdas that pass those locals on. Using a local before its declaration is a compile error, so putting Nt above the stresses stops the build instead of producing a quiet wrong number. The parameters are typed IIntermediateResult, not a numeric type, so the .Value expressions handed to the member's Nt and to the design code's PhiNt are the same kind of expression as before.

For the partial-state half, the five outcomes move into a small private struct, and Design assigns it once, after the capacity exists. I considered keeping five fields and filling them at the bottom of Design. That would work, but it leaves five separate assignments that a later edit could spread out again. A class would also group them, but its reference would be null before the first run, and AssignResults and PhiNt would then need special handling. A struct field defaults to all-null members, so AssignResults before any run still writes nulls, and PhiNt is still null then.

Clearing everything at the start of Design is the other obvious way to avoid a mix. I prefer not to, because it throws away a good result as soon as a new attempt begins. The combined actions designer reads PhiNt.Value directly, both when it asks for PhiMoxTension and when it returns the tension capacity, so a null there turns into a failure in another place. The trade-off is that after an unfinished rerun PhiNt describes the last finished run, and the property's summary has to say so.

One difference is visible to callers. When a first run stops partway, the intermediates that were already calculated used to be available to AssignResults, and now it writes nulls for all five. I think that is right, since half a calculation without a capacity is not a result, but it is worth knowing. Whether exceptions get past the result calculator at all depends on its implementation; it probably absorbs some of them and returns a result object without a usable value. Such a run still counts as finished here and is stored like any other.

The sequence of calls stays as it is: net area, fy, fu, Nt, then the capacity with GetForcePsTension(). The net area still goes to the calculator as the member's own method. The Nt and φNt delegates now wrap lambdas, which matters only if the calculator inspects the delegate's method name. That is unlikely, but I should check it. The summary at the top of the file says that getters read stored fields, so that sentence has to change as well.

A test should pin down three things. A finished run assigns the same five objects the calculator returned, to the same index. A second run in which the calculator throws on the Nt step leaves PhiNt and all assigned values from the first run. A first run that throws leaves PhiNt null and assigns five nulls. A fake calculator that counts calls and throws on a chosen one covers all of these without real section data.

@@ -2,8 +2,8 @@
  * Computes a member's axial tension capacity in one pass. Design gets the net area and two stress
  * values from the member and passes them to the member's Nt formula. The design code then turns Nt
  * into φNt, paired with the tension design force. The result calculator wraps each step, and later
- * getters read the fields that earlier steps stored. AssignResults copies the capacity and its
- * intermediates into the results at a given index.
+ * steps are handed the earlier results they need. A finished pass is stored as a whole, and
+ * AssignResults copies its capacity and intermediates into the results at a given index.
  */
 using ASSteelDesignLibrary;
 using SteelDesignLibrary;
@@ -16,11 +16,19 @@
 
         readonly IDesignCode mDesignCode;
         readonly IResultCalculator mResultCalculator;
-        ICapacity mPhiNt;
-        IIntermediateResult mNt;
-        IIntermediateResult mFyTension;
-        IIntermediateResult mFuTension;
-        IIntermediateResult mNetAreaForTension;
+
+        // Everything one run of Design produces, grouped so that it is replaced as a whole.
+        private struct TensionPass
+        {
+            public IIntermediateResult NetAreaForTension;
+            public IIntermediateResult FyTension;
+            public IIntermediateResult FuTension;
+            public IIntermediateResult Nt;
+            public ICapacity PhiNt;
+        }
+
+        // The last finished pass. Its members are all null before the first one.
+        TensionPass mLastPass;
         #endregion
 
         #region Private Methods
@@ -34,15 +42,14 @@
             return GetMember().GetFuCompression();
         }
 
-        private double? GetNt()
+        private double? GetNt(IIntermediateResult FyTension, IIntermediateResult FuTension, IIntermediateResult NetAreaForTension)
         {
-            // Reads all three earlier fields, so it must follow them in Design.
-            return GetMember().Nt(mFyTension.Value, mFuTension.Value, mNetAreaForTension.Value);
+            return GetMember().Nt(FyTension.Value, FuTension.Value, NetAreaForTension.Value);
         }
 
-        private double? GetPhiNt()
+        private double? GetPhiNt(IIntermediateResult Nt)
         {
-            return mDesignCode.PhiNt(mNt.Value);
+            return mDesignCode.PhiNt(Nt.Value);
         }
         #endregion
 
@@ -56,31 +63,41 @@
 
         public override void Design()
         {
-            // Order matters: GetNt reads the net area and both stresses, and GetPhiNt reads mNt.
+            // Each step is passed the results it needs, so a step placed too early does not compile.
             // The net area is taken from the member's method directly rather than through a
             // private getter.
-            mNetAreaForTension = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMember().NetAreaForTension));
-            mFyTension = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFy));
-            mFuTension = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFu));
-            mNt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetNt));
-            mPhiNt = mResultCalculator.CalculateCapacity(new DResultFunction(GetPhiNt), GetForcePsTension());
+            IIntermediateResult NetAreaForTension = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMember().NetAreaForTension));
+            IIntermediateResult FyTension = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFy));
+            IIntermediateResult FuTension = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetFu));
+            IIntermediateResult Nt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetNt(FyTension, FuTension, NetAreaForTension)));
+            ICapacity PhiNt = mResultCalculator.CalculateCapacity(new DResultFunction(() => GetPhiNt(Nt)), GetForcePsTension());
+
+            // Stored only now, so a run that stops partway leaves the last finished pass intact.
+            mLastPass = new TensionPass
+            {
+                NetAreaForTension = NetAreaForTension,
+                FyTension = FyTension,
+                FuTension = FuTension,
+                Nt = Nt,
+                PhiNt = PhiNt
+            };
         }
 
         public override void AssignResults(IMemberDesignResults Results, int Index)
         {
-            Results.AxialTensionCapacities.PhiNt[Index] = mPhiNt;
-            Results.AxialTensionIntermediateResults.FyTension[Index] = mFyTension;
-            Results.AxialTensionIntermediateResults.NetAreaForTension[Index] = mNetAreaForTension;
-            Results.AxialTensionIntermediateResults.Nt[Index] = mNt;
-            Results.AxialTensionIntermediateResults.FuTension[Index] = mFuTension;
+            Results.AxialTensionCapacities.PhiNt[Index] = mLastPass.PhiNt;
+            Results.AxialTensionIntermediateResults.FyTension[Index] = mLastPass.FyTension;
+            Results.AxialTensionIntermediateResults.NetAreaForTension[Index] = mLastPass.NetAreaForTension;
+            Results.AxialTensionIntermediateResults.Nt[Index] = mLastPass.Nt;
+            Results.AxialTensionIntermediateResults.FuTension[Index] = mLastPass.FuTension;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Null until Design has run.
+        /// The capacity from the last finished run of Design. Null until a run has finished.
         /// </summary>
-        public ICapacity PhiNt => mPhiNt;
+        public ICapacity PhiNt => mLastPass.PhiNt;
         #endregion 
     }
 }
